When the stored "SoundStatus" preference holds anything other than 0 or 1, opening the pause screen leaves the sound toggle pair as the prefab had it. Both buttons, or neither, can then show. The pause screen should always show exactly one sound button, with any unexpected value treated as sound on.

Start reads "SoundStatus" with PlayerPrefs.GetInt and sets the toggle pair in an if / else-if chain. A value of 1 shows _GOSoundOff, and 0 shows _GoSoundOn. Any other value falls through both branches, so neither SetActive call runs and the pair stays as the prefab left it. If both are active, the player sees two overlapping buttons. If neither is, nothing can be clicked to toggle sound. The same on/off mapping is also written out by hand a second time in SetSoundButton, so the two copies can drift apart.

I want one display path that takes a plain "sound on" flag and always sets both objects: one SetActive(flag) and one SetActive(!flag). Start passes mSound != 1, which keeps 0 and the missing-key case (GetInt gives 0) exactly as they are today. SetSoundButton keeps its PlayerPrefs writes and then calls the same display path with its own argument. I do not want Start to call SetSoundButton directly. That would write the key back and rewrite an unknown stored value on every pause, and saved data may rely on that value. Treating every value except 1 as sound on matches the first-run default. SoundHandler.SoundVolumeSet probably reads the key too, but its handling of odd values still has to be checked.

Examples with the new code: a stored 2 today leaves both objects untouched. Afterwards _GoSoundOn is active and _GOSoundOff is hidden. A stored 1 still shows only the off object, and a stored 0 or a missing key still shows only the on object. The SoundOnButton and SoundOffButton clicks write 1 and 0 exactly as before and show the same objects as before. Only the order of the two SetActive calls inside a single call changes.

The Start comment that says other values "change neither object" becomes false and needs rewording. The field comment promising exactly one active object after Start or SetSoundButton now actually holds. A test should set the key to 2 and check that exactly one of the pair is active. It should also check that both toggle clicks still flip the pair and store 1 and 0.

@@ -54,18 +54,9 @@
 		Time.timeScale = 0.0f; 
 		BeginEntry();
 		// GetInt returns 0 when the key is missing, so on first run the sound-on object is shown;
-		// values other than 0 or 1 change neither object.
+		// only 1 means sound is off, and any other stored value shows the sound-on object.
 		int mSound =  PlayerPrefs.GetInt("SoundStatus");
-		if(mSound == 1)
-		{
-			_GOSoundOff.SetActive(true);
-			_GoSoundOn.SetActive(false);
-		}
-		else if(mSound == 0)
-		{
-			_GoSoundOn.SetActive(true);
-			_GOSoundOff.SetActive(false);
-		}
+		ShowSoundButton( mSound != 1 );
 		Init();
 		// Background full-screen ads are switched on while paused, and both resume paths switch
 		// them off again.
@@ -376,15 +367,22 @@
 		if(pValue == true)
 		{
 			PlayerPrefs.SetInt("SoundStatus",0);
-			_GOSoundOff.SetActive(false);
-			_GoSoundOn.SetActive(true);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("SoundStatus",1);
-			_GoSoundOn.SetActive(false);
-			_GOSoundOff.SetActive(true);
-		}
+		}
+		ShowSoundButton( pValue );
+	}
+
+	/// <summary>
+	/// true shows the on object and hides the off object, false does the opposite, so exactly one
+	/// of the pair is active afterwards.
+	/// </summary>
+	void ShowSoundButton( bool pSoundOn )
+	{
+		_GoSoundOn.SetActive(pSoundOn);
+		_GOSoundOff.SetActive(!pSoundOn);
 	}
 
 	void OnDestroy()
